After the rank displays are switched off, the player's crown and rank bump still behave as if they were on. Only the AIs' crowns and labels are hidden. If the player was first, their crown stays visible. Later rank changes still turn the player's crown on and off and still start the bump animation.

While displays are off, the player's crown should be hidden and stay hidden, and no bump should play. Ranks must still be computed so the end-of-round place text stays correct. After a reset, the player's crown should come back on the next update, the same way the AI crowns do.

`Rankings` has a `displayRanks` field. `DisableRankDisplays` sets it to false and `ResetRanks` sets it back to true, but nothing in the class ever reads it. The only effect of disabling is the loop over the three AI lists that calls `DisableRankIcons` on each wrapper. That loop clears each wrapper's `rankIcons` flag, hides its crown and hides its label. `RankingAI.Update` checks `rankIcons` before touching crown or label visibility, so the AI side honours the switch properly.

The player has no such check. In `UpdateRankings`, the block guarded by `this.previousPosition != playerRanking` calls `MainCharacter.Instance.ToggleCrown(true)` when `playerRanking` is 1 and `ToggleCrown(false)` otherwise. When the new rank is lower than the previous one, it stops any running `bumpUp` and starts `PlayerRank.Instance.AnimationBump()` again. None of this looks at `displayRanks`, and `DisableRankDisplays` never touches the player's crown.

So the bug has two parts. First, at the moment displays are disabled, a player in first place keeps their crown, while every AI crown has just been hidden. Second, for as long as displays stay off, each change in the player's rank shows or hides the crown again and can start a bump. The game manager probably calls `DisableRankDisplays` at a point like the end of a round, where the crowns are meant to disappear. The player's crown is the one indicator that ignores it.

Here is an example under the current lines. The player is first, so `previousPosition` is 1 and the crown is on. `DisableRankDisplays` runs: the AI crowns go away, but the player's stays. An AI then passes the player. On the next `Update`, `playerRanking` becomes 2 and differs from `previousPosition`, so the crown is turned off. If the player then regains the lead, `playerRanking` returns to 1. Because 2 > 1, the crown is turned back on and a fresh bump coroutine starts, with displays still nominally disabled.

The same sequence under the new lines goes differently. `DisableRankDisplays` hides the player's crown right away, next to the AI crowns. In the later frames, the comparison against `previousPosition` still runs and `previousPosition` still follows the rank: 1, then 2, then 1. But the crown calls and the bump start sit behind `displayRanks`, so neither fires. The crown stays off and no animation plays.

The fix is to make `displayRanks` actually govern the player. `DisableRankDisplays` gets a call to `MainCharacter.Instance.ToggleCrown(false)` after the flag is cleared. This mirrors what `DisableRankIcons` does for each AI. In `UpdateRankings`, the crown toggles and the bump logic move inside an `if (displayRanks)` within the existing change check. The line `this.previousPosition = playerRanking;` stays outside that inner condition, so the stored value keeps tracking the rank whether or not anything is shown.

One alternative would be to skip `UpdateRankings` entirely while displays are off. That would freeze `playerRanking`, and other code reads it after the race: the end screen checks whether `playerRanking` is 1 and builds its place text from `GetPlayerRankingString`. Freezing it could make that text wrong when ranks still shift after displays go off. The current behaviour also deliberately keeps rewriting AI text while icons are off, and I want to keep that. So ranks keep being computed and only the visual side is gated.

Another option would be to stop updating `previousPosition` while displays are off. That is unnecessary. `ResetRanks` is the only way the flag becomes true again, and it already sets `previousPosition` to 0. No real rank equals 0, so the first `Update` after a reset always counts as a change. With `displayRanks` true again, that change sets the player's crown to match the current rank. The existing rule that a change from 0 never starts a bump also still holds, so a reset does not cause a spurious bump.

I also consider stopping a running `bumpUp` inside `DisableRankDisplays`. I decide against it. `AnimationBump` lives on `PlayerRank`, and I do not know what state it leaves the rank label in if it is cut off partway. Today it is only stopped right before a new bump starts, which probably puts the label back into a known state. Stopping it with nothing following could leave the label stuck mid-animation. A bump that is already running when displays go off is allowed to finish; only new ones are prevented.

Edge cases. If `DisableRankDisplays` is called when the player is not first, the new `ToggleCrown(false)` call is harmless; it does the same thing the change block would have done anyway. If it is called twice, the crown is hidden twice, which is idempotent for a toggle. If the player has already finished, the player branch in `UpdateRankings` is skipped entirely. The player's crown then only changes through `DisableRankDisplays`, which hides it, and through the first update after `ResetRanks`. After a reset, `HasFinished` is probably cleared elsewhere, and the branch runs again with `previousPosition` at 0.

Comments need updating so they stay true. The file header describes the three lists and the numbering. It should now also say that, while displays are disabled, ranks are still worked out but no crown is shown for the player or any AI and no bump starts. `displayRanks` gets a short summary saying what it gates and who sets it. The summary on `DisableRankDisplays` currently mentions only AI crowns and labels, so it must also mention the player's crown. The `ResetRanks` summary should note that the player's `previousPosition` is zeroed too, so the player's crown is set again on the next `Update`.

Callers notice exactly this difference: while displays are disabled, the player's crown is hidden and stays hidden, and the bump animation no longer starts. `playerRanking`, `GetPlayerRankingString` and the AI numbering are unchanged, so the place text in the existing tests and on the end screen comes out the same. The public surface stays as it is: no new members and no renamed ones.

A test should pin down the following. With the player in first place and the crown on, calling `DisableRankDisplays` turns the crown off. Moving the player from second back to first while displays are off neither turns the crown on nor starts a bump, yet `GetPlayerRankingString` still reports the first-place string. After `ResetRanks` and one `Update` with the player in front, the crown is on again and no bump has started, since the change came from 0.

@@ -4,7 +4,9 @@
  * and playing ones rank ahead of died ones. Within the playing and died lists, ranking goes by
  * position along the z axis, highest first. The player's rank counts finished AIs plus the AIs
  * ahead of it, and the AIs are then numbered so that they skip the player's slot. Each rank shown
- * gets a localized suffix, and ResetRanks moves every AI back into the playing list.
+ * gets a localized suffix, and ResetRanks moves every AI back into the playing list. While rank
+ * displays are disabled, ranks are still worked out but no crown is shown, for the player or any
+ * AI, and the player's bump animation does not start.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     // AIs that have died
     private List<RankingAI> rankingsDied = new List<RankingAI>();
 
+    /// <summary>
+    /// Whether crowns and the player's bump animation are shown. Cleared by DisableRankDisplays and
+    /// set again by ResetRanks. Ranks keep being computed either way.
+    /// </summary>
     private bool displayRanks = true;
     /// <summary>
     /// Handle to the running bump animation, kept so it can be stopped before a new one starts.
@@ -63,12 +69,16 @@
     }
 
     /// <summary>
-    /// Hides crowns and labels on every AI in all three lists. Later Update calls still rewrite the
-    /// text but leave visibility alone, so the labels stay hidden until ResetRanks.
+    /// Hides the player's crown and the crowns and labels on every AI in all three lists. Later
+    /// Update calls still rewrite the AI text and track the player's rank, but leave visibility
+    /// alone and start no bump, so everything stays hidden until ResetRanks.
     /// </summary>
     public void DisableRankDisplays()
     {
         displayRanks = false;
+
+        // The player's crown follows the same switch as the AI crowns
+        MainCharacter.Instance.ToggleCrown(false);
 
         foreach (RankingAI ai in rankingsPlaying)
         {
@@ -170,24 +180,30 @@
             // Update text and icon only when changed
             if (this.previousPosition != playerRanking)
             {
-                // Set crown
-                if (playerRanking == 1)
-                    MainCharacter.Instance.ToggleCrown(true);
-                else if (playerRanking != 1)
-                    MainCharacter.Instance.ToggleCrown(false);
-
-                // A lower number is a better rank, so a larger previous value means the player
-                // moved up. The first change, from 0, never starts a bump.
-                if (this.previousPosition > playerRanking)
+                // While rank displays are off, the rank is still tracked but neither the crown nor
+                // the bump is shown. ResetRanks sets previousPosition back to 0, so the crown is
+                // applied again on the first Update after displays come back.
+                if (displayRanks)
                 {
-                    // Stopping the earlier coroutine keeps two bump animations from running at
-                    // once.
-                    if (this.bumpUp != null)
+                    // Set crown
+                    if (playerRanking == 1)
+                        MainCharacter.Instance.ToggleCrown(true);
+                    else if (playerRanking != 1)
+                        MainCharacter.Instance.ToggleCrown(false);
+
+                    // A lower number is a better rank, so a larger previous value means the player
+                    // moved up. The first change, from 0, never starts a bump.
+                    if (this.previousPosition > playerRanking)
                     {
-                        StopCoroutine(this.bumpUp);
+                        // Stopping the earlier coroutine keeps two bump animations from running at
+                        // once.
+                        if (this.bumpUp != null)
+                        {
+                            StopCoroutine(this.bumpUp);
+                        }
+
+                        this.bumpUp = StartCoroutine(PlayerRank.Instance.AnimationBump());
                     }
-
-                    this.bumpUp = StartCoroutine(PlayerRank.Instance.AnimationBump());
                 }
 
                 this.previousPosition = playerRanking;
@@ -225,6 +241,8 @@
     /// <summary>
     /// Moves every AI back into the playing list. The correct order and lists are rebuilt on the
     /// next Update. Each wrapper's previousPosition returns to 0, so every label is rewritten then.
+    /// The player's previousPosition also returns to 0, so with displays back on the player's crown
+    /// is set again on that Update as well.
     /// </summary>
     public void ResetRanks()
     {
